The gift confirmation dialog silently drops required items when a character needs more of them than there are item slots. The player is asked to confirm giving items that the dialog never mentions, and cannot tell whether the unseen ones are in stock. When the items do not fit, the dialog should show all of them by turning through them a slotful at a time, every few seconds, with the current and total page number after the title. The time per page should be adjustable in the inspector. Dialogs whose items already fit must look as they do today.

The slot loop in Open runs over itemInfos, so the number of slots set in the inspector decides how many required items appear. The check items.Count <= i deals with a list shorter than the slots, but nothing deals with a longer one. The comment inside the loop says so outright: items beyond the slot count are never shown. The summary on ItemInfo describes the same limit.

This matters because the dialog asks for consent. OK reports true through the stored callback, and the player gives up whatever the cost list contains, not only what was drawn. If the fourth item is the one in short supply, its fade and red tweens never appear, because the loop never reaches that item.

Take three slots and five costs with item ids 11 to 15. Today i takes the values 0, 1 and 2, so ids 11, 12 and 13 are shown, while 14 and 15 leave no trace. With paging, GetPageCount returns (5 + 3 - 1) / 3, which is 2 in integer arithmetic. Page 0 takes the range starting at 0 with three entries, and its title ends in "(1/2)". After pageInterval has passed, page 1 takes the range starting at 3 with Min(3, 5 - 3) = 2 entries. It shows ids 14 and 15 under "(2/2)" and leaves the third slot unused. The next turn returns to page 0.

I consider two alternatives. Creating extra slots at run time would show everything at once, but slots sit 125 units apart, and a longer row could run past whatever frame the dialog has. A next button would need a new widget wired up in the scene, and until somebody did that the items would stay hidden. Turning pages on a timer works with the widgets that already exist.

The least disruptive structure is to end Open after the title and comment are set and to move the slot filling into ShowPage. Inside ShowPage, a local list called items holds only the current page. The existing check against items.Count and every use of items[i] then keep their meaning, so the filling logic does not need index arithmetic in each place. The layout also works from the visible slots of the page, so a short last page is centred on its own.

Open used to need the caller's list only while it ran, whereas later pages read it seconds afterwards. The caller might clear or reuse that list in the meantime, so I copy it into requiredItems. The copy is shallow, which is enough to keep the membership and order of the list stable.

The page number goes into titleLabel, because that label is always present. Open has just written the plain title there, so I keep that text in titleText and format each page's title from it. Building from titleText rather than from the label's current text prevents suffixes from piling up as "(1/2) (2/2)". When there is only one page, the title is not touched at all. Whether the label has room for the few extra characters still has to be checked in the scene.

For the timing I use Update with an accumulated Time.deltaTime rather than a coroutine. ShowPage resets the timer, so a second Open restarts cleanly on page 0 with a full interval and there is no running coroutine to track down and stop. An inactive dialog receives no Update calls, so nothing turns while it is hidden. The default interval of 3 seconds is my judgement, and it is serialized so that it can be tuned.

Turning pages makes the texture loading unsafe as it stands. LoadItemTexture captures the UITexture and assigns whatever arrives. Suppose slot 0 requests the image for id 11, the load is slow, and the page turns so that slot 0 now stands for id 14. If the image for 11 arrives last, the present callback puts it above the count for 14. A wrong picture in a confirmation dialog is worse than a missing one.

I therefore let each slot remember the id it currently shows in shownItemId, and the callback assigns the texture only when that id still matches the one it was started for. In the example, shownItemId is 14 when the image for 11 arrives, so that image is dropped. If the pages come round to 11 again, an older load for 11 is still correct and may be used. The field is marked NonSerialized because it is run-time state and does not belong in the inspector.

The colour tweens need care as well. Destroy only takes effect at the end of the frame, so a tween that has been told to go can still run its own update once more in that frame. If a slot changes from a short item to a sufficient one, that last update could overwrite the colour just set and leave the label reddish, with nothing left to correct it. RemoveTween disables the component before destroying it, which closes that gap, and it also replaces two copies of the same lookup.

At the edges, an empty cost list gives a page count of 1 through Mathf.Max and a valid GetRange(0, 0), so every slot stays unused as it is now. Exactly three items on three slots give (3 + 3 - 1) / 3 = 1, so no timer runs and no suffix appears. An empty itemInfos would divide by zero, so GetPageCount returns 1 in that case. Update can also run before the first Open if the object starts active, which is why requiredItems starts as an empty list.

Callers are not affected. TownManager picks FirstAwake or SecondAwake from evolveFlag2 and fetches the component by its object name, and neither of these changes. Stock counts are looked up again on every turn, which is harmless. Each turn also requests its textures again, so whether ResourceManager keeps loaded images is worth checking, since otherwise a slot may stay blank briefly after a turn.

A test should open the dialog with three slots and five costs. It should check the ids and the title on both pages and the wrap back to the first. It should repeat this with three costs, to pin that the title has no suffix and that the slots stay put after the interval. Two further cases deserve coverage: a texture for the previous page that completes after the turn must not appear, and a slot going from short to sufficient must end in its normal colour. Reopening while page 1 is up must start again at page 0 with a single suffix.

@@ -3,9 +3,11 @@
  * sets the title and text by GiftType, then fills one slot per required item with the player's
  * stock count, the needed count and a texture loaded in the background. A short item gets a fade
  * and red ping-pong tweens. Visible slots are sorted by GameObject name, laid out one item width
- * apart, and the base is shifted to centre them. OK and Cancel hide the dialog and report true or
- * false through the stored callback. For the second awakening, the help button appears and the
- * help page opens automatically only the first time, tracked by a tutorial flag in save data.
+ * apart, and the base is shifted to centre them. If there are more items than slots, the slots
+ * turn through the items in pages on a timer, and the title shows the page number. OK and Cancel
+ * hide the dialog and report true or false through the stored callback. For the second awakening,
+ * the help button appears and the help page opens automatically only the first time, tracked by a
+ * tutorial flag in save data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Widgets for one item slot, set in the inspector; the number of entries limits how many
-	/// required items can be shown.
+	/// required items can be shown at once.
 	/// </summary>
 	[System.Serializable]
 	public class ItemInfo
@@ -25,6 +27,12 @@
 		public UILabel	needCount;
 		public UILabel	posessionLabel;
 		public UILabel	posessionCount;
+
+		/// <summary>
+		/// Item the slot stands for now; a texture that arrives for another item is dropped.
+		/// </summary>
+		[System.NonSerialized]
+		public int	shownItemId;
 	}
 
 	[SerializeField]
@@ -44,6 +52,23 @@
 	const float itemWidth  = 125f;
 	private System.Action<bool>	callbackComplete;
 
+	/// <summary>
+	/// Seconds each page stays up when the required items do not fit into the slots at once.
+	/// </summary>
+	[SerializeField]
+	private float	pageInterval = 3f;
+
+	/// <summary>
+	/// Copy of the items passed to Open, so that later pages do not depend on the caller's list.
+	/// </summary>
+	private List<TownModel.EvoluCosts>	requiredItems = new List<TownModel.EvoluCosts>();
+	/// <summary>
+	/// Title without the page number.
+	/// </summary>
+	private string	titleText;
+	private int	pageIndex;
+	private float	pageTimer;
+
 	public enum GiftType
 	{
 		FirstAwake,
@@ -94,12 +119,34 @@
 			commentLabel.text = string.Empty;
 		}
 
+		titleText = titleLabel.text;
+		requiredItems = new List<TownModel.EvoluCosts>( items );
+		ShowPage( 0 );
+	}
+
+	/// <summary>
+	/// Fills the slots with one page of the required items and restarts the page timer. The title
+	/// gets a page number only when there is more than one page.
+	/// </summary>
+	private void ShowPage( int page )
+	{
+		pageIndex = page;
+		pageTimer = 0f;
+
+		int pageCount = GetPageCount();
+		if( pageCount > 1 )
+		{
+			titleLabel.text = string.Format( "{0} ({1}/{2})", titleText, pageIndex + 1, pageCount );
+		}
+
+		List<TownModel.EvoluCosts> items = GetPageItems( pageIndex );
+
 		float totalWidth = 0f;
 		List<Transform> itemsTransformList = new List<Transform>();
 
 		for( int i=0; i<itemInfos.Count; ++i )
 		{
-			// Slots beyond the item list are hidden. Items beyond the slot count are never shown.
+			// Slots beyond the items of this page are hidden.
 			if( items.Count <= i )
 			{
 				// 使用するアイテムが足りない。
@@ -117,16 +164,9 @@
 			itemInfos[i].posessionLabel.text = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.CMN_POCESSION );
 
 			// Tween情報を消す
-			TweenColor	tween = ( itemInfos[i].posessionCount ).GetComponent<TweenColor>();
-			if( null != tween )
-			{
-				Destroy( tween );
-			}
-			tween = ( itemInfos[i].posessionLabel ).GetComponent<TweenColor>();
-			if( null != tween )
-			{
-				Destroy( tween );
-			}
+			TweenColor	tween;
+			RemoveTween( itemInfos[i].posessionCount );
+			RemoveTween( itemInfos[i].posessionLabel );
 
 			int shuyo = 0;
 			if( null != itemData )
@@ -167,7 +207,7 @@
 			itemInfos[i].needCount.text = ( "x " + items[i].num.ToString() );
 
 			// テクスチャ。
-			LoadItemTexture( itemInfos[i].itemTexture, items[i].iId );
+			LoadItemTexture( itemInfos[i], items[i].iId );
 
 
 			// 先に全 Active にしてからでないと sort できない。
@@ -197,12 +237,63 @@
 	}
 
 	/// <summary>
+	/// Turns to the next page once the current one has been up for pageInterval seconds, and goes
+	/// back to the first page after the last.
+	/// </summary>
+	private void Update()
+	{
+		int pageCount = GetPageCount();
+		if( pageCount <= 1 )
+		{
+			return;
+		}
+
+		pageTimer += Time.deltaTime;
+		if( pageTimer >= pageInterval )
+		{
+			ShowPage( ( pageIndex + 1 ) % pageCount );
+		}
+	}
+
+	private int GetPageCount()
+	{
+		if( itemInfos.Count == 0 )
+		{
+			return 1;
+		}
+		return Mathf.Max( 1, ( requiredItems.Count + itemInfos.Count - 1 ) / itemInfos.Count );
+	}
+
+	private List<TownModel.EvoluCosts> GetPageItems( int page )
+	{
+		int first = page * itemInfos.Count;
+		int count = Mathf.Min( itemInfos.Count, requiredItems.Count - first );
+		return requiredItems.GetRange( first, count );
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the tween is disabled first to keep
+	/// it from overwriting the colour set for the new item.
+	/// </summary>
+	private void RemoveTween( UILabel label )
+	{
+		TweenColor	tween = label.GetComponent<TweenColor>();
+		if( null != tween )
+		{
+			tween.enabled = false;
+			Destroy( tween );
+		}
+	}
+
+	/// <summary>
 	/// Hides the texture until its image arrives; it stays hidden if the load returns null or the
-	/// texture is gone by then.
-	/// </summary>
-	void LoadItemTexture( UITexture texture, int itemId)
-	{
+	/// texture is gone by then. An image is ignored if the slot has moved on to another item.
+	/// </summary>
+	void LoadItemTexture( ItemInfo itemInfo, int itemId)
+	{
+		UITexture texture = itemInfo.itemTexture;
 		texture.enabled = false;
+		itemInfo.shownItemId = itemId;
 
 		StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(ItemModel.GetImagePath(itemId), this, (asset) =>
 		{
@@ -211,7 +302,7 @@
 				return;
 			}
 
-			if (null != texture)
+			if (null != texture && itemInfo.shownItemId == itemId)
 			{
 				texture.mainTexture = asset.asset as Texture2D;
 				texture.enabled = true;
